The karaoke tutorial has no way out for a player who keeps failing. Any miss or wrong hit in a part opens the retry dialog and rewinds to that part, with no limit, so someone who cannot land the notes loops forever and never reaches the main game. The tutorial should count failed attempts per part (the two tambourine sequences counting as one part) and, after a set number of failures, let the player continue as if the part had been sung cleanly. Each new run of the tutorial should start with a clean retry history.

Today every judged sequence ends in OnSequenceChanged. For sequences 0 to 3 it tests MissedHits plus WrongHits on the scorer. If the sum is above zero, it calls ShowFailure, which zeroes both counters, clears scheduled sounds, plays the error dialog and pauses gameplay. The error dialog's callback, PostFailureDialog, then rewinds the song and the dialog to the part named by _currentPlayerSequence. No count of attempts exists anywhere, so a player who misses one note every time replays the same part indefinitely. For a tutorial that gates the rest of the game (DemoPeaBattleSequence waits on OnGameEnded before starting its main sequence), that is a dead end.

The fix I want is a per-part failure budget. Each failed attempt in a part bumps a counter for that part. While the counter is below the limit, the existing retry flow runs untouched. When an attempt brings the counter to the limit, the tutorial treats that sequence as clean and moves on. I'll make the limit a serialized field, _maxFailuresPerPart, defaulting to 3. That gives two retry dialogs, and the third failed attempt goes through. BattleScene adds the component with AddComponent, so the default is what actually runs. Making it serialized still lets a designer tune it without touching code.

The first real question is what counts as a part. PostFailureDialog already answers it: sequences 0 and 1 each rewind to their own point, and sequences 2 and 3 both rewind to the tambourine dialog (id 4) and clear both sequences. So the failure count has to share that grouping. Otherwise a player could fail sequence 2 twice and sequence 3 twice and see four retries of the same replay. I'll add a small PartOfSequence mapping (ids 2 and above give part 2, everything else maps to itself) and index a three-slot _failureCounts array with it. To keep that grouping in one place, the note resets in PostFailureDialog go through a ResetPartNotes helper that clears hit, missed and played state for every sequence in a part. Part 2 covers ids 2 and 3, as the duplicated lines do now. The rewind targets, dialog ids and the _postRestart3 handling stay exactly as they are.

The second question is what "letting through" means for each sequence. It has to match what a clean sequence does, and OnSequenceChanged mixes that with the failure test. I'll split the success branch into OnSequencePassed. A passed sequence 0 does nothing, because the next dialog step comes from leader 1's completion. A passed sequence 1 calls StartTamTutorial1. A passed sequence 3 sets _currentPlayerSequence to 3, and sequence 2 does nothing. OnSequenceChanged then reads as follows: ignore ids outside 0 to 3, as the current chain of ifs does. If the sequence failed, count it and either show the failure and return, or zero the scorer counters. Finally, call OnSequencePassed.

Zeroing MissedHits and WrongHits on a let-through matters for two reasons. ShowFailure zeroes them on every failure, and the whole "sum above zero" test depends on that reset, so without it the next sequence would start already failed. StartTamTutorial1 also re-checks both counters and returns early if either is above zero, so a let-through sequence 1 would otherwise never advance the dialog. With the counters zeroed first, its guard passes. I'll reword its comment, because the caller's error test is no longer the only way to get there.

Clearing the counts also needs care. Parts 0 and 1 clear their count when their sequence is passed or let through. Part 2 clears only when sequence 3 finishes. If it cleared on sequence 2, a player could spend the whole budget on sequence 2, get through, then fail sequence 3 and be back at two more retries of the pair. With the clear tied to sequence 3, a let-through of sequence 2 leaves the count at the limit. A later failure of sequence 3 then pushes it past the limit and also goes through. I think that is right: the tambourine pair was already judged too hard for this player.

Here is an example with the default limit of 3, where sequence 1 ends with MissedHits 2 and WrongHits 0. Today, every such ending calls ShowFailure, and PostFailureDialog rewinds to leader 1 and dialog id 3, forever. With the new lines, the first such ending sets the part 1 count to 1, and since 1 is below 3, ShowFailure runs exactly as now. The second ending does the same with a count of 2. On the third, the count becomes 3, which is not below 3. The scorer counters are set to 0, OnSequencePassed(1) calls StartTamTutorial1, and its guard sees zeros, turns input off and advances the dialog to the tambourine section. The count for part 1 then goes back to 0.

A second example is sequence 0 failing with WrongHits 1 on the third attempt. Today that pauses gameplay and rewinds to dialog id 1 and the first leader note. Under the new lines, the counters are zeroed, nothing else happens, and gameplay continues into sequence 1's leader notes just as after a clean sequence 0. Leader 1's completion then drives the dialog forward through the existing _leaderTwoCompleted path.

A clean sequence behaves exactly as before. The sum is 0, nothing is counted, and OnSequencePassed does what the old success branches did. The first-run behaviour of failures below the limit is also identical, since ShowFailure and PostFailureDialog are unchanged apart from the note-reset helper.

Begin needs to reset state. The failure counts live on the component, so a second run of the tutorial in the same scene would start with an already spent budget. The same staleness already applies to _leaderOneCompleted and _leaderTwoCompleted: if they were left true, the leader completions of a fresh run would return early and never resume the dialog. _postRestart3 and _currentPlayerSequence are in the same position. I'll add ResetRetryState, which puts all of them back to their field initialisers (-1, false, false, false, zeroed counts), and call it at the top of Begin. On a first run those values already match the initialisers, so nothing observable changes there.

I considered letting the Update method do the work, since it already has an empty check on the scorer counters bounded by _currentPlayerSequence. Failing inside Update would judge mid-sequence and fight with the end-of-sequence logic that PostFailureDialog's rewind points are built around. Counting at the single place where a sequence is judged keeps one source of truth, so I'm leaving Update alone.

Edge cases: a limit of 0 or 1 means the first failed attempt already goes through, which is a sensible "no retries" setting rather than a crash. Ids outside 0 to 3 return before PartOfSequence, so the array is never indexed out of range. The handlers are still nulled in TutorialEnded, so no late event can touch the counts after the final dialog.

A test should pin down several behaviours. With the limit at 3, two failing endings of a sequence each open the error dialog and the third advances the tutorial. The scorer counters read zero after a let-through. A failure of sequence 3 counts against the same budget as sequence 2. Passing sequence 1 resets its count so a later run is unaffected. Calling Begin twice gives the second run full retries and working leader completions.

Finally, the file header's description of the retry flow becomes incomplete once failures can be let through, so I'll extend it to mention the per-part limit. The OnSequenceChanged comment about a clean sequence 0 moves with the logic into OnSequencePassed, where it stays true.

@@ -3,7 +3,9 @@
  * of gameplay, using one song and its prompt file. PreBegin plays an intro, then Begin loads the
  * song and starts the tutorial dialog. Each dialog step fires a callback that pauses the dialog
  * and hands control to gameplay. KaraokeController events for finished leader and player sequences
- * resume the dialog when the player sang without errors, or open a retry dialog. The retry
+ * resume the dialog when the player sang without errors, or open a retry dialog. Failures are
+ * counted per part, and the failed attempt that reaches _maxFailuresPerPart is let through as if
+ * it were clean, so a struggling player cannot be stuck in the tutorial. The retry
  * dialog's callback rewinds song time and dialog position to the part tied to
  * _currentPlayerSequence, so that field must always name the part being played.
  */
@@ -41,6 +43,17 @@
     /// </summary>
     private bool _postRestart3;
 
+    /// <summary>
+    /// How many failed attempts a part may have; the attempt that reaches this count is let
+    /// through as if it were clean instead of opening the retry dialog.
+    /// </summary>
+    [SerializeField] private int _maxFailuresPerPart = 3;
+    /// <summary>
+    /// Failed attempts per part, indexed by PartOfSequence. A part's count is cleared when its
+    /// last sequence is passed or let through, and all counts are cleared when Begin runs.
+    /// </summary>
+    private readonly int[] _failureCounts = new int[3];
+
     public System.Action OnGameEnded;
 
     private void Awake()
@@ -93,6 +106,10 @@
     //this starts the actual tutorial
     public void Begin()
     {
+        // Each run starts with no retry history, so an earlier run of the tutorial neither
+        // shortens the retries nor blocks the leader completions of this one.
+        ResetRetryState();
+
         _kController.BackgroundMusic = _tutorialBgm;
         _kController.LeaderMusic = null;
         // Assigning null before subscribing drops any handlers already on the controller, so only
@@ -146,11 +163,7 @@
             //reset the first LEADER part status
             _leaderOneCompleted = false;
             //reset the FIRST PLAYER SEQ status
-            _kController.CurrentKData.Sequences[0].ResetHitNotes();
-            // Clearing hit, missed and played state lets the replayed sequence be scored from
-            // scratch.
-            _kController.CurrentKData.Sequences[0].ResetMissedNotes();
-            _kController.CurrentKData.Sequences[0].ResetPlayedNotes();
+            ResetPartNotes(0);
 
             //restart at the first leader dialog : listen to me
             _tutorialDialog.Canvas.CurrentDialogId = 1;
@@ -172,9 +185,7 @@
             _leaderTwoCompleted = false;
 
             //reset the SECOND PLAYER SEQ status
-            _kController.CurrentKData.Sequences[1].ResetHitNotes();
-            _kController.CurrentKData.Sequences[1].ResetMissedNotes();
-            _kController.CurrentKData.Sequences[1].ResetPlayedNotes();
+            ResetPartNotes(1);
 
             //reset the  dialog
             _tutorialDialog.Canvas.CurrentDialogId = 3;
@@ -191,13 +202,7 @@
 
             // Both tambourine sequences are cleared, since a failure in either one replays the
             // pair.
-            _kController.CurrentKData.Sequences[2].ResetHitNotes();
-            _kController.CurrentKData.Sequences[2].ResetMissedNotes();
-            _kController.CurrentKData.Sequences[2].ResetPlayedNotes();
-
-            _kController.CurrentKData.Sequences[3].ResetHitNotes();
-            _kController.CurrentKData.Sequences[3].ResetMissedNotes();
-            _kController.CurrentKData.Sequences[3].ResetPlayedNotes();
+            ResetPartNotes(2);
 
             //trigger the after 3 miss
             _tutorialDialog.Canvas.CurrentDialogId = 4;
@@ -228,41 +233,83 @@
     //this catches a sequence completion
     private void OnSequenceChanged(KaraokeReader.KaraokeSequence prevSeq, KaraokeReader.KaraokeSequence newSeq)
     {
+        // Only the four tutorial sequences are judged.
+        if (prevSeq.Id < 0 || prevSeq.Id > 3)
+            return;
+
         // A sequence counts as failed when MissedHits plus WrongHits is above zero, because
-        // ShowFailure resets both counters at each failure. A clean sequence 0 does nothing here,
-        // because the next dialog step comes from leader 1's completion.
-        if (prevSeq.Id == 0)
-        {
-            if (_kController.KScorer.MissedHits + _kController.KScorer.WrongHits > 0)
+        // ShowFailure resets both counters at each failure.
+        if (_kController.KScorer.MissedHits + _kController.KScorer.WrongHits > 0)
+        {
+            int part = PartOfSequence(prevSeq.Id);
+            _failureCounts[part]++;
+
+            if (_failureCounts[part] < _maxFailuresPerPart)
             {
                 ShowFailure();
+                return;
             }
-        }
-        else if (prevSeq.Id == 1)
-        {
-            if (_kController.KScorer.MissedHits + _kController.KScorer.WrongHits > 0)
-            {
-                ShowFailure();
-            }
-            else
-            {
-                StartTamTutorial1();
-            }
-        }
-        else if (prevSeq.Id == 2 || prevSeq.Id == 3)
-        {
-            if (_kController.KScorer.MissedHits + _kController.KScorer.WrongHits > 0)
-            {
-                ShowFailure();
-            }
-            else
-            {
-                // Once the last tambourine sequence is passed, _currentPlayerSequence becomes 3; a
-                // failure at 3 still rewinds to part 3.
-                if(prevSeq.Id == 3)
-                    _currentPlayerSequence = 3;
-            }
-        }
+
+            print("Part " + part + " failed " + _failureCounts[part] + " times, letting the player through");
+
+            // The counters are zeroed as ShowFailure would, so the next sequence is judged only
+            // on its own misses and wrong hits.
+            _kController.KScorer.MissedHits = 0;
+            _kController.KScorer.WrongHits = 0;
+        }
+
+        OnSequencePassed(prevSeq.Id);
+    }
+
+    //continues the tutorial after a clean or let-through sequence
+    private void OnSequencePassed(int sequenceId)
+    {
+        // A passed sequence 0 does nothing here, because the next dialog step comes from leader
+        // 1's completion.
+        if (sequenceId == 1)
+        {
+            StartTamTutorial1();
+        }
+        else if (sequenceId == 3)
+        {
+            // Once the last tambourine sequence is passed, _currentPlayerSequence becomes 3; a
+            // failure at 3 still rewinds to part 3.
+            _currentPlayerSequence = 3;
+        }
+
+        // Sequence 2 keeps the tambourine count, because a failure in sequence 3 still replays
+        // the pair.
+        if (sequenceId != 2)
+            _failureCounts[PartOfSequence(sequenceId)] = 0;
+    }
+
+    //both tambourine sequences rewind to the same point, so they share one part
+    private int PartOfSequence(int sequenceId)
+    {
+        return sequenceId >= 2 ? 2 : sequenceId;
+    }
+
+    //clears hit, missed and played state of every sequence in a part
+    private void ResetPartNotes(int part)
+    {
+        // Clearing hit, missed and played state lets the replayed part be scored from scratch.
+        int lastId = part == 2 ? 3 : part;
+        for (int id = part; id <= lastId; id++)
+        {
+            _kController.CurrentKData.Sequences[id].ResetHitNotes();
+            _kController.CurrentKData.Sequences[id].ResetMissedNotes();
+            _kController.CurrentKData.Sequences[id].ResetPlayedNotes();
+        }
+    }
+
+    //puts every retry-related field back to its starting value
+    private void ResetRetryState()
+    {
+        _currentPlayerSequence = -1;
+        _leaderOneCompleted = false;
+        _leaderTwoCompleted = false;
+        _postRestart3 = false;
+        System.Array.Clear(_failureCounts, 0, _failureCounts.Length);
     }
 
     //This catches when the "leader" sequence is completed
@@ -366,8 +413,8 @@
 
     private void StartTamTutorial1()
     {
-        // This check repeats the caller's error test, so the dialog advances only when neither
-        // counter is above zero.
+        // The caller arrives here with both counters at zero, after a clean sequence or after
+        // zeroing them for a let-through part; the dialog advances only when neither is above zero.
         if (_kController.KScorer.MissedHits > 0 || _kController.KScorer.WrongHits > 0)
             return;
 
